When a dragged rectangle comes within snapping range of a fixed one in several ways at once, the snap applied is simply the first one the search meets, not the best one. A rectangle whose right corner is nearly on the fixed rectangle's corner can settle on the top edge only, and beside a narrow rectangle it can jump to the farther side. A corner snap should win over an edge snap, and the shortest move should win among snaps of the same kind. Refused placements must still fall through to the next possibility, and the snapping range must stay as it is.

IsAdsorb walks over gridAdsorbed.Points and, for each corner of the moving rectangle, over every zone in _adsorbAreas. The first zone that contains the corner and whose placement SetGridLocation accepts ends the search with true. Nothing compares one match with another, so the outcome depends on the order in which Points yields the corners and on the order of the zones in the dictionary. Neither order says anything about which snap suits the rectangle.

This matters because several matches at once are normal, not exotic. A rectangle whose top lies near the fixed rectangle's top usually has both upper corners inside some zone. Each of them proposes its own placement, and the proposals can differ in kind as well as in length.

Take a fixed rectangle (0,0,100,50) with an AdsorptionLength of 6. The Top strip is then (6,-6,88,12), and the RightTop square is (94,-6,12,12). Let the moving rectangle be (60,2,37,20), so its upper corners are (60,2) and (97,2). If Points yields the left corner first, the present search finds (60,2) in the Top strip and places that corner at (60,0). The right side stays at 97, three units short of the fixed rectangle's right side, although (97,2) lies inside the RightTop square and could have landed exactly on (100,0).

The second weakness shows on a narrow fixed rectangle. With (0,0,8,100) the LeftTop square is (-6,-6,12,12) and the RightTop square is (2,-6,12,12), so the two overlap for x from 2 to 6. A corner at (5,2) is in both. LeftTop stands earlier in the dictionary, so today the corner is offered (0,0), a move of 5 across and 2 up. The corner at (8,0) is only 3 across and 2 up, yet it is considered only if SetGridLocation refuses the first placement.

The obvious remedy is to gather all matches and take the shortest move, but on its own that is wrong for the first example. The edge snap there moves the rectangle by 2, which is 4 when squared, while the corner snap moves it by 3 and 2, which is 13 when squared. A plain nearest rule would therefore keep choosing the edge. An edge snap fixes one coordinate and a corner snap fixes both, so the two lengths are not a fair comparison.

I therefore want two stages: corner zones first, ordered by the length of the move, and edge zones only if no corner placement is accepted. This loses nothing for perpendicular edges. If one side of the moving rectangle is within range of a horizontal edge near its end and another side is within range of the adjoining vertical edge, the corner where those two sides meet lies in the corner square. What remains for the edge stage is mostly a choice along one direction, and there the shortest move is the natural answer.

The two stages map directly onto the data, so I split _adsorbAreas into _cornerAreas and _edgeAreas. The alternative is one dictionary plus a test on EuAreaAdsorb, either by comparing enum values or by a second switch. Comparing values would make the behaviour depend on the declaration order of a public enum, and a second switch is one more list to keep in step. Two fields state the distinction where the zones are built, and their rectangles keep the same arguments.

Each match becomes a small AdsorbCandidate holding the corner's EuLocation, the snapped position and the squared distance between the corner and that position. The square root is unnecessary because only the order counts. getAdsorbPosition already yields the right target for both kinds of zone: the exact corner for a square, and the corner's own coordinate along the edge for a strip. The distance to its result is thus exactly the length of the move.

For sorting I prefer OrderBy over List.Sort. OrderBy is stable, so candidates with equal distances stay in the order the search meets them, whereas List.Sort gives no such promise. Ties do occur: a moving rectangle of the same size as the fixed one, shifted by 3 and 2, has four corner candidates with a squared distance of 13 each. All four describe the same displacement, but a fixed order keeps the result predictable. This needs System.Linq; AdsorptionService already relies on it.

Rejection has to keep working. SetGridLocation may return false, and the present loop then goes on to later zones and corners. The new loop does the same along the ordered candidates and moves on to the edge zones when every corner candidate is refused. Provided that the answer of SetGridLocation depends only on its arguments, which is probably so, IsAdsorb returns true in the same cases as today, because the same pairs of corner and zone are eligible. Only the choice among them differs.

Collecting the candidates before any placement has a useful side effect: Points is never being enumerated while SetGridLocation runs. The present code calls it inside the enumeration, which is harmless as long as a refused call leaves Points alone. The new shape does not rest on that assumption for the enumeration, although the stored positions still do describe the rectangle as it was when the stage began.

Under the new lines the first example gives one corner candidate, (97,2) to (100,0), and it is tried before the Top strip is looked at. If accepted, the rectangle ends at (63,0,37,20), flush with both the top and the right side. In the second example the corner (5,2) gives two candidates with squared distances 29 for (0,0) and 13 for (8,0), so (8,0) is tried first and (0,0) remains as the fallback.

The range itself does not move. Membership is still decided by RectangleF.Contains, with the left and top borders included and the right and bottom ones excluded. AdsorptionService measures its own reach with AdsorptionLength and takes the first GridAdsorb for which IsAdsorb returns true, so the choice between several fixed rectangles stays with it. What I settle here is only the best snap to one rectangle.

Tests should pin down both examples, with the corners supplied in more than one order if GridAdsorbed allows it, and check the final placement as well as the returned value. A third case should have SetGridLocation refuse the best corner and expect the next candidate, then an edge, to be used. A fourth should place the rectangle out of range and expect false. The header comment and the remark about where strips and squares meet also need rewording, since overlaps on narrow rectangles are now something the search deliberately resolves.

@@ -1,12 +1,14 @@
 /*
  * Builds eight snap zones around one fixed rectangle and tests whether a moving rectangle's
  * corners fall inside them. Each zone is 2×AdsorptionLength thick: squares centred on the four
- * corners, and strips straddling the four edges. IsAdsorb moves the GridAdsorbed it is given so
- * that the matching corner lands on the snapped position.
+ * corners, and strips straddling the four edges. IsAdsorb prefers corner zones to edge zones and,
+ * within each kind, the shortest move. It moves the GridAdsorbed it is given so that the matching
+ * corner lands on the snapped position.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Nova.Control.Adsorption
 {
@@ -38,7 +40,34 @@
 		private static int _adsorptionLength = 6;
 
 		private RectangleF _rect = new RectangleF();
-		private Dictionary<EuAreaAdsorb, RectangleF> _adsorbAreas = new Dictionary<EuAreaAdsorb, RectangleF>();
+		/// <summary>
+		/// Squares that fix both coordinates of a point; tried before the edge strips.
+		/// </summary>
+		private Dictionary<EuAreaAdsorb, RectangleF> _cornerAreas = new Dictionary<EuAreaAdsorb, RectangleF>();
+		/// <summary>
+		/// Strips that fix only one coordinate of a point.
+		/// </summary>
+		private Dictionary<EuAreaAdsorb, RectangleF> _edgeAreas = new Dictionary<EuAreaAdsorb, RectangleF>();
+
+		/// <summary>
+		/// One possible snap: a corner of the moving rectangle and the position it would land on.
+		/// </summary>
+		private class AdsorbCandidate
+		{
+			public readonly EuLocation Location;
+			public readonly PointF Position;
+			public readonly float SquaredDistance;
+
+			public AdsorbCandidate(EuLocation location, PointF corner, PointF position)
+			{
+				float dx = position.X - corner.X;
+				float dy = position.Y - corner.Y;
+
+				this.Location = location;
+				this.Position = position;
+				this.SquaredDistance = dx * dx + dy * dy;
+			}
+		}
 
 		public static int AdsorptionLength
 		{
@@ -61,12 +90,17 @@
 
 			// For rect (0,0,100,50) and length 6, LeftTop is (-6,-6,12,12) and Top is
 			// (6,-6,88,12), so each edge strip ends where the corner squares begin.
-			_adsorbAreas = new Dictionary<EuAreaAdsorb, RectangleF>()
+			// Zones overlap when a side is shorter than twice the length: for (0,0,8,100) LeftTop
+			// is (-6,-6,12,12) and RightTop is (2,-6,12,12). IsAdsorb then takes the nearer one.
+			_cornerAreas = new Dictionary<EuAreaAdsorb, RectangleF>()
 			{
 				{EuAreaAdsorb.LeftTop,getAdsorbArea(_rect.Left, _rect.Top)},
 				{EuAreaAdsorb.LeftBottom,getAdsorbArea(_rect.Left, _rect.Bottom)},
 				{EuAreaAdsorb.RightTop,getAdsorbArea(_rect.Right, _rect.Top)},
 				{EuAreaAdsorb.RightBottom,getAdsorbArea(_rect.Right, _rect.Bottom)},
+			};
+			_edgeAreas = new Dictionary<EuAreaAdsorb, RectangleF>()
+			{
 				{EuAreaAdsorb.Top,new RectangleF(
 					_rect.Left+AdsorptionLength,_rect.Top-AdsorptionLength,
 					_rect.Width-AdsorptionLength*2,AdsorptionLength*2)},
@@ -94,7 +128,8 @@
 		private PointF getAdsorbPosition(EuAreaAdsorb areaAdsorb, PointF pointAdsorb)
 		{
 			// Corner zones snap to the exact corner; edge zones keep the point's coordinate along
-			// the edge and snap only the other coordinate.
+			// the edge and snap only the other coordinate. The distance from pointAdsorb to the
+			// result is therefore the length of the move, by which candidates are ordered.
 			switch (areaAdsorb)
 			{
 				case EuAreaAdsorb.LeftTop:
@@ -117,26 +152,50 @@
 			return new PointF();
 		}
 
-		public bool IsAdsorb(GridAdsorbed gridAdsorbed)
-		{
+		/// <summary>
+		/// Lists every snap the given zones offer to the moving rectangle, shortest move first.
+		/// </summary>
+		private IEnumerable<AdsorbCandidate> getCandidates(
+			GridAdsorbed gridAdsorbed, Dictionary<EuAreaAdsorb, RectangleF> areas)
+		{
+			List<AdsorbCandidate> candidates = new List<AdsorbCandidate>();
 			foreach (KeyValuePair<EuLocation, PointF> g in gridAdsorbed.Points)
 			{
-				foreach (KeyValuePair<EuAreaAdsorb, RectangleF> area in _adsorbAreas)
+				foreach (KeyValuePair<EuAreaAdsorb, RectangleF> area in areas)
 				{
 					// RectangleF.Contains includes the left and top borders of a zone but excludes
 					// the right and bottom ones.
 					if (area.Value.Contains(g.Value))
 					{
-						// A placement rejected by SetGridLocation does not end the search; later
-						// zones and corners are still tried.
-						if (gridAdsorbed.SetGridLocation(g.Key, getAdsorbPosition(area.Key, g.Value)))
-						{
-							return true;
-						}
+						candidates.Add(new AdsorbCandidate(
+							g.Key, g.Value, getAdsorbPosition(area.Key, g.Value)));
 					}
 				}
 			}
+			// OrderBy is stable, so equally long moves keep the order in which they were found.
+			return candidates.OrderBy(item => item.SquaredDistance);
+		}
+
+		private bool adsorbToNearest(
+			GridAdsorbed gridAdsorbed, Dictionary<EuAreaAdsorb, RectangleF> areas)
+		{
+			foreach (AdsorbCandidate candidate in getCandidates(gridAdsorbed, areas))
+			{
+				// A placement rejected by SetGridLocation does not end the search; longer moves
+				// are still tried.
+				if (gridAdsorbed.SetGridLocation(candidate.Location, candidate.Position))
+				{
+					return true;
+				}
+			}
 			return false;
+		}
+
+		public bool IsAdsorb(GridAdsorbed gridAdsorbed)
+		{
+			// A corner snap aligns two sides at once, so it wins even over a shorter edge snap.
+			return adsorbToNearest(gridAdsorbed, _cornerAreas)
+				|| adsorbToNearest(gridAdsorbed, _edgeAreas);
 		}
 	}
 }
